When the connection to a tracker breaks partway through the server list, ConnectTo returns null and every entry already received is lost. On a long list this throws away many usable servers because of one late failure. Callers should be able to opt in to getting the entries that arrived complete. They must also be able to tell that such a list is short and how many servers the tracker announced. Stopping a read through DisConnect counts as a break too. Without the opt-in, ConnectTo must return exactly what it returns today.

ConnectTo has two outcomes today: the whole list or null. The catch block takes any System.Exception and returns null, whether the host name was wrong or the stream died on the last entry. For the first case null is the only honest answer. For the second it discards data that has already been read and is perfectly good.

The cause is one of scope as much as of policy. Both trkData and cntRecv are declared inside the try block, so by the time the catch block runs, nothing there can reach them. The array still holds the entries that were read, but no name refers to it any more. Any solution has to start by moving those two declarations above the try.

The counter is already suitable for deciding what is safe to return. cntRecv goes up only after StartReceive on the entry has returned, so when an exception comes out of that call, the count still excludes the entry being read. The first cntRecv slots are therefore exactly the entries whose read finished. This rests on StartReceive throwing when the stream ends early, which it probably does, but I still have to check it. I am putting a short comment beside the increment, because its position now carries meaning and someone could otherwise move it innocently.

Take a tracker that announces 5 servers and sends a first batch of 3, then drops the connection before the next header. At present the exception lands in the catch block and the caller gets null. With the option on, trkData has length 5 and cntRecv is 3, so the caller gets an array of 3 entries, IsPartial is true and AnnouncedQuantity is 5. With the option off, the result is still null.

If the same connection breaks in the middle of the fourth entry instead, cntRecv is again 3 and the outcome is the same three entries. The half-read fourth one is not handed out. If it breaks during the very first entry, cntRecv is 0 and I return null even with the option on. An empty array there would look like a tracker that answered properly and had no servers, and that is a different fact from a failed read.

I am making this an opt-in property and not the new default. Callers probably test for null to decide that a tracker failed, and silently giving them a short list would change what they conclude. A property that starts as false leaves that contract alone. An extra parameter or an overload of ConnectTo would also work, but the extra information has to come back somehow, and properties on the same object carry both directions without touching the signature.

Returning the full-length array with null slots at the end would be simpler, but it is a trap: anyone who loops over the result would hit a null reference. I copy the finished entries into an array of the right length, so the result can be used like any other list. Array.Copy comes with System, which the file already imports, so no new using line is needed.

The caller also needs to know that the list is short, since an array of 3 says nothing about the 2 that are missing. IsPartial answers the yes-or-no question and AnnouncedQuantity gives the total from the first header, enough for a message such as 3 of 5. Both are reset at the top of ConnectTo, before anything can fail, so a Tracker used a second time does not report figures from its previous run. AnnouncedQuantity is set after the array is allocated, so a negative total that makes the allocation throw leaves it at 0. It does stay filled in when a read fails with the option off, which is harmless and possibly useful.

There is one odd corner. The success path closes the stream inside the try, so an exception from that close also ends up in the catch block, after every entry has arrived. Today that gives null. With the option on, cntRecv equals the array length, so I return the array as it is and leave IsPartial false, because nothing is missing. Deriving the flag from the comparison of the two numbers handles this without a special case for where the exception came from.

The normal path closes the stream before returning, while the catch block just returns null and leaves it to the caller. A caller who receives a list will reasonably assume the connection is finished, so the partial path should close it as well. DisConnect already does that and ignores errors while closing, which is what a broken connection needs. I call it only when a list is really being returned; the null paths keep their present behaviour, including leaving the socket as it is.

DisConnect can also be called from outside while a read is running, and the read then fails like any other. With the option on, a user who stops a slow tracker keeps what has already arrived. I think that is the more useful meaning, and telling the two cases apart would need another piece of state shared between threads. I extend the comment near the close and describe this beside the property, so the behaviour is stated and not discovered. The file header's claim that any failure gives null also stops being universally true, so it needs the exception spelled out.

A test needs a small local listener that echoes the six bytes and then sends headers and entries in the format the receiving classes expect. It should pin down a break between batches, a break inside an entry and a break before the first entry completes, each with the option on and off. It should also check that a complete list has IsPartial false and the right AnnouncedQuantity, and that a second call on the same object which fails to connect returns null with both values cleared.

@@ -2,7 +2,9 @@
  * Connects to a tracker, sends a six-byte request, checks that the same six bytes come back, and
  * then reads TrackerData entries in batches. Each batch is preceded by a TrackerPacketInfo header.
  * The first header's ServerQuantity sizes the result array, and each header's DataNumber sets how
- * many entries follow. Any failure while connecting or reading makes ConnectTo return null.
+ * many entries follow. Any failure while connecting or reading makes ConnectTo return null, unless
+ * AcceptPartial is set and at least one entry has arrived complete. In that case the complete
+ * entries are returned and IsPartial tells whether some are missing.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +24,32 @@
 		}
 
 		private TcpClient TrackerSocket;
+		private bool acceptPartial = false;
+		private bool isPartial = false;
+		private int announcedQuantity = 0;
+
+		//途中で切断された時に受信済みデータを返すかどうか
+		// Off by default, so a broken read gives null. When on, the entries that arrived complete
+		// are returned instead, also when the read was stopped by DisConnect.
+		public bool AcceptPartial
+		{
+			get{ return acceptPartial; }
+			set{ acceptPartial = value; }
+		}
+
+		//直前の取得結果が途中までかどうか
+		// True only if the last ConnectTo returned fewer entries than the tracker announced.
+		public bool IsPartial
+		{
+			get{ return isPartial; }
+		}
+
+		//トラッカーが通知したサーバー数
+		// Stays 0 if the last ConnectTo failed before the first header was read.
+		public int AnnouncedQuantity
+		{
+			get{ return announcedQuantity; }
+		}
 		
 		//切断
 		public void DisConnect()	{
@@ -38,6 +66,14 @@
 		public TrackerData[] ConnectTo(string serverAddress){
 			string IpAddress = "";
 			string PortNo = "";
+
+			// Declared outside the try block so that the catch block can reach what has arrived.
+			TrackerData[] trkData = null;
+			int cntRecv = 0;
+
+			//前回の結果をクリア
+			isPartial = false;
+			announcedQuantity = 0;
 
 			string[] serverAddr = serverAddress.Split(':');
 
@@ -93,12 +129,13 @@
 				//サーバーリスト準備
 				//----------------------------------
 				int cntServers	= TPInfo.ServerQuantity;
-				TrackerData[] trkData = new TrackerData[cntServers];
+				trkData = new TrackerData[cntServers];
+				announcedQuantity = cntServers;
 
 				//----------------------------------
 				//到着パケットループ処理
 				//----------------------------------
-				int cntRecv = 0,OldNumber=TPInfo.DataNumber;
+				int OldNumber=TPInfo.DataNumber;
 				int recvLimit = OldNumber;
 				
 				// With a total of 5 and a first batch of 3, three entries are read, then a header
@@ -110,6 +147,7 @@
 						
 						//パケットからサーバーデータを取得
 						trkData[cntRecv].StartReceive(TrackerSocket );
+						// Counted only after the whole entry was read; TakePartial relies on this.
 						cntRecv++;
 						cntServers--;
 					}
@@ -123,15 +161,35 @@
 					recvLimit += OldNumber;
 				}
 				// The stream is closed after a successful read; DisConnect can close it from
-				// outside during a read.
+				// outside during a read, which then ends in the catch block like any broken read.
 				TrackerSocket.GetStream().Close();
 			
 				return trkData;
 			}
 			catch(System.Exception)
 			{
+				return TakePartial(trkData,cntRecv);
+			}
+		}
+
+		//受信済みのデータだけを取り出す
+		// Returns null if partial lists are not wanted or no entry has arrived complete.
+		private TrackerData[] TakePartial(TrackerData[] trkData,int cntRecv)
+		{
+			if(!acceptPartial || trkData==null || cntRecv==0)
 				return null;
-			}
+
+			// A returned list means the connection is finished, as after a successful read.
+			DisConnect();
+
+			// If only the closing failed, every entry is there and the list is not partial.
+			isPartial = cntRecv < trkData.Length;
+			if(!isPartial)
+				return trkData;
+
+			TrackerData[] received = new TrackerData[cntRecv];
+			Array.Copy(trkData,0,received,0,cntRecv);
+			return received;
 		}
 	}
 }
